When a spectrum has several points that round to the same integer mass, the RAC check receives that mass several times, each time with a different relative intensity. A weak shoulder beside a strong peak then counts as a measurement of its own, and the verdict on a criterion can depend on which entry is looked at. Each integer mass should reach the criteria once, with the intensity of its strongest point. Relative intensities should still refer to the strongest peak, masses should keep the order in which they first appear, and the rendered spectrum should stay complete.

ToRACPoints makes exactly one RACPoint for every spectrum point. It takes the highest Y as the reference, allocates an array as long as the input list, and fills it in a loop with the rounded X as Mass and Y divided by that maximum as RelIntensity. Nothing in that loop looks at whether a mass has already been produced. Since Mass is an integer and X is fractional, two points less than one unit apart can easily end up with the same Mass.

Take the points (40.9, 60), (41.1, 200) and (42.5, 50). Today the maximum is 200 and the result has three entries: mass 41 at 0.3, mass 41 at 1.0 and mass 43 at 0.25. Mass 41 therefore has two contradictory abundances, and the first one in the array is the wrong one to judge by. How the set's own Calculate looks up a mass still has to be checked, but whatever it does, an ambiguous input gives it a chance to pick the weak entry or to test both. Handing over an unambiguous list removes that dependency.

The rule I want is that the strongest point represents its mass. The other obvious candidate is summing the intensities of all points on a mass. In the example that gives 260 for mass 41 and moves mass 43 from 0.25 to about 0.19, so the ratios would depend on how densely the spectrum happens to be sampled. It would also change what the values are relative to, because the reference would be a sum and no longer the strongest peak. Taking the strongest point leaves the reference alone: the globally strongest point always survives on its own mass, so the maximum over the kept points equals the maximum over all of them.

With the new rule the same three points give two entries, mass 41 at 1.0 and mass 43 at 0.25. The pair already used as the example in the comment, (41.4, 200) and (42.5, 50), has no collision and gives what it gives now, mass 41 at 1.0 and mass 43 at 0.25. That is the property I care about most: a spectrum whose points all round to different masses must produce an identical array.

For that reason the order has to hold as well. I keep the surviving points in a list and use a dictionary only to remember at which position each mass sits. A mass takes its place when it first appears, and a stronger point later on replaces the earlier one in that place. Enumerating a dictionary directly would be shorter, but its order is not something I want to rely on. The comparison is strict, so when two points on a mass are equally strong the first one stays; the resulting intensity is the same either way.

The rounding is now needed in two places, once to find the place of a mass and once to fill in the RACPoint. I put it in a small private helper so the two can never disagree. It keeps the current rule, halves away from zero, so 42.5 still becomes 43.

I do the reduction inside ToRACPoints and not as a separate step in Calculate. The method is public, and anyone else who turns points into RACPoints for a check needs the same guarantee. The consequence is that the returned array can be shorter than the input list, so a caller that pairs the two by index would break. The call I know of in the program goes through RACCalculation.Calculate and only takes the result, so it is not affected in that way. In Calculate I only give the reduced points a name before passing them on. The result's Spectr is still built from spectre itself, and the reduction changes neither that object nor its points, so the drawing keeps every point.

Two things remain as they are. A null or empty list still returns an empty array before any of this runs. A spectrum whose highest intensity is zero still divides by zero, which is a separate question from repeated masses. I also do not try to recognise peaks: a flank that crosses a half, say a point at 41.6 belonging to a peak at 41.4, still shows up as mass 42. Solving that would need peak detection, probably depending on whether the data is centroided, and that goes beyond this need.

A test should pin down the three-point example with its two entries and their order, and repeat it with the strong point before the weak one, so that both the replacing and the ignoring path are covered. It should also include the collision-free pair to show that nothing moves there, and a case where a mass reappears after another one, such as 41, 43 and then a stronger 41, which must still list 41 first.

@@ -1,8 +1,9 @@
 /*
  * Checks one named RAC set against a spectrum that another step has published. It loads the set
- * storage and picks the set by name. It then turns the spectrum points into masses with
- * intensities relative to the strongest peak and checks every criterion. A renderable copy of the
- * spectrum is attached to the result. Null comes back when there is no MSD data, no matching set
+ * storage and picks the set by name. It then reduces the spectrum to one point per integer mass,
+ * the strongest one, with intensities relative to the strongest peak, and checks every criterion.
+ * A renderable copy of the spectrum, with all its points, is attached to the result. Null comes
+ * back when there is no MSD data, no matching set
  * or no published spectrum.
  */
 using System;
@@ -44,8 +45,11 @@
 			// device method.
 			var spectre = (published as SpectrResult) ?? new SpectrResult(msdData.DeviceMethod.IsCentroid, 2);
 
+			// на каждую целую массу приходится одна точка, самая интенсивная
+			var racPoints = ToRACPoints(spectre.Points.Cast<IPointD>().ToList());
+
 			// вычисляем RAC
-			var result = rac.Calculate(ToRACPoints(spectre.Points.Cast<IPointD>().ToList()));
+			var result = rac.Calculate(racPoints);
 
 			// спектр для рендеринга
 			result.Spectr = new Welnovel.Analytic31.UserControls.Classes.RenderSpectr(spectre);
@@ -64,20 +68,56 @@
 		}
 
 		/// <summary>
+		/// Gives one entry per integer mass, in the order in which the masses first appear. When
+		/// several points round to the same mass, the strongest one stands for it, so the result
+		/// can be shorter than the list of points.
 		/// Example: points (41.4, 200) and (42.5, 50) give mass 41 at 1.0 and mass 43 at 0.25,
-		/// since halves round away from zero.
+		/// since halves round away from zero. A further point (40.9, 60) changes nothing, because
+		/// mass 41 already has a stronger one.
 		/// </summary>
 		public static RACPoint[] ToRACPoints(List<IPointD> points)
 		{
 			if (points == null || !points.Any()) return new RACPoint[0];
-			var max = points.Max(a => a.Y);
-			var rp = new RACPoint[points.Count];
-			var i = 0;
-			foreach (var sp in points)
+			var strongest = StrongestByMass(points);
+			// The strongest point of the spectrum is always among the kept ones.
+			var max = strongest.Max(a => a.Y);
+			var rp = new RACPoint[strongest.Count];
+			for (var i = 0; i < rp.Length; i++)
 			{
-				rp[i++] = new RACPoint { Mass = (int)Math.Round(sp.X, MidpointRounding.AwayFromZero), RelIntensity = sp.Y / max };
+				rp[i] = new RACPoint { Mass = ToIntegerMass(strongest[i]), RelIntensity = strongest[i].Y / max };
 			}
 			return rp;
 		}
+
+		/// <summary>
+		/// Keeps the strongest point of every integer mass. A mass holds the place of its first
+		/// point, and of equally strong points the first one stays.
+		/// </summary>
+		private static List<IPointD> StrongestByMass(List<IPointD> points)
+		{
+			var kept = new List<IPointD>();
+			// integer mass -> index in the kept list
+			var places = new Dictionary<int, int>();
+			foreach (var sp in points)
+			{
+				var mass = ToIntegerMass(sp);
+				int place;
+				if (!places.TryGetValue(mass, out place))
+				{
+					places.Add(mass, kept.Count);
+					kept.Add(sp);
+				}
+				else if (sp.Y > kept[place].Y)
+				{
+					kept[place] = sp;
+				}
+			}
+			return kept;
+		}
+
+		private static int ToIntegerMass(IPointD point)
+		{
+			return (int)Math.Round(point.X, MidpointRounding.AwayFromZero);
+		}
 	}
 }
